The localization tests change the state delegate only once, before the first lookup. They never show that a later change of state is picked up by the next lookup, whether on text boxes or grid columns. The state combo is checked through a single entry, São Paulo. A combo that mislabels or reorders some other state, or one that does not clear properly, would still pass. The tests should show that every lookup uses the current state, in both directions. They should also check every combo entry and a second selection followed by clearing, since forms rely on all of these.

Today the first test binds the state delegate to a local `estado`, changes it from "RS" to "SP" before any lookup, and then runs two lookups under SP. That shows the delegate is not read at bind time. It does not show that it is read again on each lookup. An implementation that cached the state on the first lookup would pass both assertions, because both run under the same state. The grid column part is weaker still: it binds `DefinirOEstado(() => "SP")` to a constant, so nothing there can tell a cached state from a fresh one.

So I want each lookup path to go through a state change after a lookup has already happened. For the text box I keep the existing SP steps. After the name is cleared for "4314902", I switch `estado` to "RS" and run three more lookups. "3550308" must give an empty name, because São Paulo is outside RS. "4314902" must give "Porto Alegre". Then, with `estado` back on "SP", "3550308" must give "São Paulo" again.

One detail matters here. The lookup almost certainly runs on a text change, and assigning the same text again would probably not raise it. That is why every new assignment uses a code that differs from the box's current text. Right after the existing steps the box holds "4314902", so the first RS lookup uses "3550308" and not the Porto Alegre code.

Take "3550308" as an example. Under the present lines it only ever meets state SP and fills "São Paulo". Under the new lines it meets RS, and the name must be empty. Then it meets SP again and must be "São Paulo". A cached state would fail the Porto Alegre step, because a cache holding SP would reject "4314902" under what is now RS.

The empty-name check under RS is partly redundant, since the name field is already empty from the previous step. It still confirms that the out-of-state rule holds under the new state. The empty-name and Porto Alegre steps are the ones that fail if the state is not re-read.

For the grid column I replace the constant lambda with a local `estadoDaGrade`, starting at "SP". The existing assertions keep their meaning: "3509502" gives true and "Campinas", and "3304557" gives false. Then I set the local to "RJ". Now `TryGetRecord("3304557")` must return true and fill "Rio de Janeiro", while `TryGetRecord("3509502")` must return false. Those two codes swap outcomes purely because the delegate's value changed, which is the property I want.

I do not assert what `colunaDoNome.Value` holds after a false result. Nothing in the test documents whether a miss clears the column, so asserting it would pin down behaviour that has not been agreed.

For the combo, checking one item proves very little about the other twenty-six. I take the `porNome` items into a typed list next to `itens`. Right after the count and empty-selection checks, four assertions cover every entry. Each item's `Texto` must be its `Item.Code`, a space, a hyphen, a space and `Item.Name`, the same shape as the "SP - São Paulo" text the test already searches for. Each item in `estados` must have its code as `Valor`. Each item in `porNome`, filled with the `e => e.Name` selector, must have the name as `Valor`. Finally, the two sequences of codes must be equal.

That last check is the real basis for the existing closing assertion, whose comment says one index works for both combos. The comment stays true, and now every position is checked, not only São Paulo's. Comparing sequences with `Assert.Equal` also shows that `porNome` holds the same twenty-seven states.

`Valor` is already compared with a string literal in this file. Comparing it with `Item.Code` or `Item.Name` through `Assert.Equal` therefore compiles the same way, whether `Valor` is a string or an object.

After the São Paulo checks I select "RS - Rio Grande do Sul" by text, the same way SP is found. `ObterSilgaDoEstado` must then return "RS" and `ObterEstadoSelecionado().Name` must be "Rio Grande do Sul", which shows that a new selection replaces the old one. Then I set `SelectedIndex` to -1. The helpers must return `string.Empty` and null again, matching what the test already expects before any selection. That pins down that clearing the combo resets it and does not leave the last state behind.

The header comment says lookups receive the state through delegates. I extend it to say the delegates are read on every lookup, and that the combo is checked for every entry. The tests now assert both, and the header should describe what the file checks. No existing assertion is removed or loosened. Every new call is one the file already makes, plus `Assert.All`, `Select` and `ToList`, which come from xUnit and `System.Linq`, both already imported.

@@ -1,7 +1,7 @@
 /*
  * Checks municipality lookups on text boxes and grid columns, and the Brazilian state combo.
- * Lookups receive the state, and optionally the company, through delegates; the combo lists each
- * state with its code and name.
+ * Lookups receive the state, and optionally the company, through delegates that are read again on
+ * every lookup; the combo lists each state with its code and name, checked for every entry.
  */
 using System.Linq;
 using DevExpress.XtraGrid.Columns;
@@ -41,6 +41,20 @@
                 codigo.Text = "4314902";
                 // A code outside the chosen state clears the name field.
                 Assert.Equal(string.Empty, nome.Text);
+
+                // The delegate is read again on every lookup, not only on the first one: under RS
+                // the São Paulo code no longer resolves and the Porto Alegre code does, and going
+                // back to SP resolves São Paulo again.
+                estado = "RS";
+                codigo.Text = "3550308";
+                Assert.Equal(string.Empty, nome.Text);
+
+                codigo.Text = "4314902";
+                Assert.Equal("Porto Alegre", nome.Text);
+
+                estado = "SP";
+                codigo.Text = "3550308";
+                Assert.Equal("São Paulo", nome.Text);
             }
         }
 
@@ -59,13 +73,21 @@
 
             var colunaDoCodigo = new GridColumn();
             var colunaDoNome = new GridColumn();
-            var escolha = colunaDoCodigo.DefinirComoEscolhasDeMunicipios(colunaDoNome).DefinirOEstado(() => "SP");
+            var estadoDaGrade = "SP";
+            var escolha = colunaDoCodigo.DefinirComoEscolhasDeMunicipios(colunaDoNome).DefinirOEstado(() => estadoDaGrade);
 
             // For grid columns, TryGetRecord fills the name column and returns false for a code
             // outside the state.
             Assert.True(escolha.TryGetRecord("3509502"));
             Assert.Equal("Campinas", colunaDoNome.Value);
             Assert.False(escolha.TryGetRecord("3304557"));
+
+            // The column lookup also reads the state delegate on each call: under RJ the Rio de
+            // Janeiro code resolves and the Campinas code is now outside the state.
+            estadoDaGrade = "RJ";
+            Assert.True(escolha.TryGetRecord("3304557"));
+            Assert.Equal("Rio de Janeiro", colunaDoNome.Value);
+            Assert.False(escolha.TryGetRecord("3509502"));
         }
 
         [Fact]
@@ -77,6 +99,7 @@
                 estados.PreencherComboDeEstados();
                 porNome.PreencherComboDeEstados(e => e.Name);
                 var itens = estados.Items.Cast<ItemComboBoxComFuncao<EstadoDoSap>>().ToList();
+                var itensPorNome = porNome.Items.Cast<ItemComboBoxComFuncao<EstadoDoSap>>().ToList();
 
                 // The combo holds twenty-seven states and leaves out the FL entry; with no
                 // selection it yields an empty code and a null state.
@@ -84,6 +107,13 @@
                 Assert.DoesNotContain(itens, i => i.Item.Code == "FL");
                 Assert.Equal(string.Empty, estados.ObterSilgaDoEstado());
                 Assert.Null(estados.ObterEstadoSelecionado());
+
+                // Every item shows "code - name" and carries the code as its value; the combo filled
+                // with a selector carries the name instead, with the states in the same order.
+                Assert.All(itens, i => Assert.Equal(i.Item.Code + " - " + i.Item.Name, i.Texto));
+                Assert.All(itens, i => Assert.Equal(i.Item.Code, i.Valor));
+                Assert.All(itensPorNome, i => Assert.Equal(i.Item.Name, i.Valor));
+                Assert.Equal(itens.Select(i => i.Item.Code), itensPorNome.Select(i => i.Item.Code));
 
                 estados.SelectedIndex = itens.FindIndex(i => i.Texto == "SP - São Paulo");
 
@@ -93,6 +123,16 @@
                 // Both combos list the states in the same order, so one index works for both; the
                 // selector makes the item's value the state name.
                 Assert.Equal("São Paulo", ((ItemComboBoxComFuncao<EstadoDoSap>)porNome.Items[estados.SelectedIndex]).Valor);
+
+                // Another selection replaces the first, and clearing it goes back to an empty code
+                // and a null state.
+                estados.SelectedIndex = itens.FindIndex(i => i.Texto == "RS - Rio Grande do Sul");
+                Assert.Equal("RS", estados.ObterSilgaDoEstado());
+                Assert.Equal("Rio Grande do Sul", estados.ObterEstadoSelecionado().Name);
+
+                estados.SelectedIndex = -1;
+                Assert.Equal(string.Empty, estados.ObterSilgaDoEstado());
+                Assert.Null(estados.ObterEstadoSelecionado());
             }
         }
     }
